The player screen's console line tells only half the story. It prints the preview's name and number when the main menu's player button is pressed, before anything on the screen has been touched. Whatever the player then types or picks is never printed. The skin colour buttons are not reported at all. The console should print a line again when the screen is left by its back button, reflecting what was typed there. Both lines should say which moment they belong to and which skin was last picked, so one visit can be followed start to finish.

Today the only console output for this screen comes from the PreviewToConsole component on toPlayer. On a press it finds "NameText" and "NumberText" under the preview transform and logs "[preview] " followed by their two texts. That press is the one that opens the player screen. So the line shows the preview's back as it was before this visit. The input fields mirror typing onto those TextMeshes, but no later line ever reports the result. The skin buttons are built in a loop that only sets skinColorIndex, and nothing about the skin reaches the console. The comment on the class promises "printed as the player screen opens", and that is all it does.

The natural second moment is ButtonBack. Scene.Transition already returns the GameObject it creates, as toPlayer shows, so I can keep that return value and put a second PreviewToConsole on it. PreviewToConsole's press handler only reads the preview transform's children. The same class therefore serves both ends, as long as each instance knows which end it is. I give it a public moment string that defaults to "open" and set it to "close" on the back button. The opening instance needs no extra setup beyond its preview.

For the skin I considered reading the choice back from UIColorInput. The file only ever writes skinColorIndex and never reads it, so its behaviour on press is unknown here. The buttons may well be built with the same index they keep. Instead, each skin button gets a small component of its own that knows the SkinColor it was built for. On a press it writes that colour's name into every PreviewToConsole it is given. I also considered a static "last skin" field. That would outlive the scene and mix visits together, so instances handed an array of consoles are tidier. The skin string starts as "unpicked", so a line printed before any skin press says so plainly rather than printing nothing.

There is an ordering problem. The skin buttons are created before the preview and long before ButtonBack. I do not want to move those creations, because the order of children under the panel would change. So inside the loop I add the skin component, set its skin, and collect it in a List. Once the closing console exists, I hand every collected component the pair of consoles. That List needs System.Collections.Generic at the top of the file, since the file currently imports only UnityEngine. The skin component is added to the same GameObject as UIColorInput. Both receive OnPress, so the existing colour behaviour is untouched.

The printed text changes. The opening line now reads "[preview] open", then name, number, "skin" and the skin. The back button adds a matching "close" line. Anything that matched the old exact "[preview] name number" shape would need updating. The prefix stays the same, so a filter on "[preview]" keeps working. The doc comment on PreviewToConsole has to be rewritten to describe both moments and the skin, and the new class gets a comment in the same style.

For an example, say the back currently reads ACE and 7 when the player screen is opened. Under the present lines, pressing ButtonPlayer logs "[preview] ACE 7", and nothing more appears however the visit goes. Under the new lines, the same press logs "[preview] open ACE 7 skin unpicked". If the player then types 9 into the number field, presses the Light skin button and presses ButtonBack, a second line "[preview] close ACE 9 skin Light" follows. On the next visit the opening line says "skin Light", because the choice stays on the instances.

Among the edge cases, both handlers act only on isPressed being true, so a release does not double the lines. The back button's line is logged on the press, which comes before the release that completes the transition. Transform.Find also finds inactive children, so the lookup is safe in either case. If SkinColor.count sat at Light, the loop would make no buttons. The List would then be empty, and both lines would simply keep "unpicked".

A test should build the hud and press ButtonPlayer, then a skin button, then ButtonBack, while capturing the log. It should pin that exactly two "[preview]" lines appear, the first with "open" and "unpicked" and the second with "close" and the pressed colour's name. A second check is that pressing a skin button alone prints nothing, since the skin only shows up in the next open or close line.

Nothing else in the build changes. The panel's children keep their creation order, Menus still calls Build with the hud as before, and the message dialog is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,21 +22,36 @@
 		Scene.Add<UISprite>("TeamLogo", panel).tag = "TeamLogoSprite";
 		Scene.Label("Label", Scene.Add<UIJerseySwap>("ButtonPurchase", panel).gameObject);
 		Scene.Add<UISetTeam>("ButtonSetTeam", panel);
+		List<SkinToConsole> skinsToConsole = new List<SkinToConsole>();
 		for (SkinColor skin = SkinColor.Light; skin < SkinColor.count; skin++)
 		{
-			Scene.Add<UIColorInput>("ButtonSkin" + skin, panel).skinColorIndex = skin;
+			UIColorInput skinButton = Scene.Add<UIColorInput>("ButtonSkin" + skin, panel);
+			skinButton.skinColorIndex = skin;
+			SkinToConsole skinToConsole = skinButton.gameObject.AddComponent<SkinToConsole>();
+			skinToConsole.skin = skin;
+			skinsToConsole.Add(skinToConsole);
 		}
 		GameObject preview = Scene.Obj("ContinuePlayerMesh", panel);
 		preview.AddComponent<Animator>();
 		preview.AddComponent<SkinnedMeshRenderer>();
 		Field("InputName", panel, Scene.Add<TextMesh>("NameText", preview).gameObject, UIInput.KeyboardType.ASCIICapable, "NAME");
 		Field("InputNumber", panel, Scene.Add<TextMesh>("NumberText", preview).gameObject, UIInput.KeyboardType.NumberPad, "0");
-		toPlayer.AddComponent<PreviewToConsole>().preview = preview.transform;
+		PreviewToConsole opening = toPlayer.AddComponent<PreviewToConsole>();
+		opening.preview = preview.transform;
 		GameObject popup = Scene.Add<Animation>("GetJerseyPopup", panel).gameObject;
 		UIPlayerGetJerseyPopupButton practice = Scene.Add<UIPlayerGetJerseyPopupButton>("ButtonPractice", popup);
 		practice.GetJerseyPopup = popup;
 		practice.gameObject.AddComponent<UICompositeJersey>();
-		Scene.Transition("ButtonBack", panel, Panels.Player, Panels.Main);
+		GameObject back = Scene.Transition("ButtonBack", panel, Panels.Player, Panels.Main);
+		// Leaving the screen prints the back again, as the typing and the skin buttons left it.
+		PreviewToConsole closing = back.AddComponent<PreviewToConsole>();
+		closing.preview = preview.transform;
+		closing.moment = "close";
+		PreviewToConsole[] consoles = { opening, closing };
+		foreach (SkinToConsole skinToConsole in skinsToConsole)
+		{
+			skinToConsole.consoles = consoles;
+		}
 
 		GameObject dialog = Scene.Panel("Panel MessageDialog", hud);
 		Scene.Label("BodyLabel", dialog);
@@ -63,16 +79,37 @@
 	}
 }
 
-// The console's view of the preview's back: its name and number, printed as the player screen opens.
+// The console's view of the preview's back: its name and number and the skin last picked, printed as the player
+// screen opens and again as it closes, so a visit's changes show between the two lines.
 public class PreviewToConsole : MonoBehaviour
 {
 	public Transform preview;
+	public string moment = "open";
+	public string skin = "unpicked";
 
 	void OnPress(bool isPressed)
 	{
 		if (isPressed)
 		{
-			Debug.Log("[preview] " + preview.Find("NameText").GetComponent<TextMesh>().text + " " + preview.Find("NumberText").GetComponent<TextMesh>().text);
+			Debug.Log("[preview] " + moment + " " + preview.Find("NameText").GetComponent<TextMesh>().text + " " + preview.Find("NumberText").GetComponent<TextMesh>().text + " skin " + skin);
 		}
 	}
 }
+
+// A skin button's word to the console: the skin it puts on the preview, kept for the next line printed.
+public class SkinToConsole : MonoBehaviour
+{
+	public SkinColor skin;
+	public PreviewToConsole[] consoles;
+
+	void OnPress(bool isPressed)
+	{
+		if (isPressed)
+		{
+			foreach (PreviewToConsole console in consoles)
+			{
+				console.skin = skin.ToString();
+			}
+		}
+	}
+}
